When a call changes state, only the new state and the time it began can be read afterwards. A StateChanged handler cannot tell which state the call just left or how long it stayed there, for example to recognise a call that ended while still ringing, unless it keeps its own record. The call should offer both, with existing subscribers working as before.

The State setter returns early when the value is unchanged. Otherwise it overwrites _state, stamps _stateTime with DateTime.Now and calls OnStateChanged. By the time a handler runs, the old state and the moment it began have both been overwritten, so the call can no longer say what it came from. The setter is the one spot that holds the old state, its start and the new value together, so that is where the information has to be captured.

I want two read-only properties on the call, PreviousState and PreviousStateDuration, both filled before OnStateChanged. The alternative is to send the old state along with the event, but CallManager already attaches and detaches Call_StateChanged on every call, and a different event signature would probably force that handler and others to change. Properties leave the subscription alone and can also be read later, outside a handler. I make them virtual because State is virtual: a subclass that overrides State without going through this setter would otherwise leave them at their initial values with no means of correcting that.

Take a call created at 10:00:00 in CallState.None that moves to some state A at 10:00:05 and to B at 10:00:25. Today, after the second change, State gives B and StateTime gives 10:00:25, and nothing reveals A or the twenty seconds. With the change those two values are the same, while PreviousState gives A and PreviousStateDuration gives 20 seconds. After the first change alone they give None and 5 seconds. Assigning B again at 10:00:40 still returns early, so all four values stay put.

The duration needs some care because the timestamps are local time. If the clocks go back an hour between the two changes, plain subtraction comes out an hour short, so I convert both ends to universal time first. A system clock that someone sets back can still yield a negative span, and I report zero then. A clock set forward still inflates the value; avoiding that would take a separate monotonic timer, which seems too much for this purpose. I read the clock once, so the end of the old state and the new StateTime are the same instant. Before any change, PreviousState is None and the duration is zero; since None can also be a genuine earlier state, the comment on the property says so.

A test should check the initial values, then two changes in a row, reading both properties from inside a StateChanged handler to pin down that they are set before the event. It should also assign the current state again and check that neither property moves. One limit remains: if a handler itself sets State, handlers that run after it see the newer pair, just as they already see the newer State. The summary on State mentions only StateTime, so it has to name the new properties too.

@@ -22,6 +22,8 @@
         /// </summary>
         private string _id = "";
         private CallState _state = CallState.None;
+        private CallState _previousState = CallState.None;
+        private TimeSpan _previousStateDuration = TimeSpan.Zero;
         private DateTime _creationTime;
         private DateTime _stateTime;
         private Line _line;
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Setting a new state also sets StateTime.
+        /// Setting a new state also sets StateTime, PreviousState and PreviousStateDuration.
         /// </summary>
         public virtual CallState State
         {
@@ -91,11 +93,35 @@
                 // StateTime always marks when the current state began.
                 if (_state == value)
                     return;
+                // One clock reading both ends the old state and starts the new one.
+                DateTime now = DateTime.Now;
+                // Compared in universal time, so a daylight saving switch does not distort it.
+                TimeSpan duration = now.ToUniversalTime() - _stateTime.ToUniversalTime();
+                // A system clock that was set back must not give a negative duration.
+                _previousStateDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+                _previousState = _state;
                 _state = value;
                 // Stamped before OnStateChanged, so handlers already read the new StateTime.
-                _stateTime = DateTime.Now;
+                _stateTime = now;
                 OnStateChanged();
             }
+        }
+
+        /// <summary>
+        /// The state the call was in before the current one. None until State changes for the
+        /// first time, and also when the call really came from None.
+        /// </summary>
+        public virtual CallState PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        /// <summary>
+        /// How long the call stayed in PreviousState; zero until State changes for the first time.
+        /// </summary>
+        public virtual TimeSpan PreviousStateDuration
+        {
+            get { return _previousStateDuration; }
         }
 
         public DateTime CreationTime
